The table-based barcode check drops every read whose first base was called N, while the single-read CheckForBarcode recovers those reads by trying A, C, G and T in place of the N. Callers of CheckDTForBarcode should be able to ask for the same leading-N handling. Existing calls must behave exactly as they do now.

CheckDTForBarcode hands the matching to GetDtSeqsWithBarcode. That method joins each read's first bclen bases against the metadata BarcodeSequence column, and the next lplen bases against LPList. Its own summary says a leading N is never substituted. So a read like NCGTGTGCCAGC, with barcode ACGT and primer GTGCCAGC, has the key "NCGT", finds no barcode row and is dropped. Both CheckForBarcode overloads would accept that read after trying A. The table path therefore loses reads that the streaming path keeps, just because the sequencer could not call the first base.

I want this as an opt-in flag, not a new default, because callers already rely on today's exact-prefix results. The flag is an optional trailing bool on CheckDTForBarcode that defaults to false, so the existing call with five arguments still compiles and returns the same table. GetDtSeqsWithBarcode is private, so I can simply give it the extra parameter. I considered rewriting the N into the stored seq column before the joins, but that would change the data that later goes to the DataUtility removal methods. Instead I change only the join keys. With the flag set, a read that starts with N expands into four candidate strings, one per base; otherwise it yields just itself. The joins then run on the candidate, while header, seqdef and the stored barcode in each result row come from the original row and metadata as before.

Candidates keep the read's length, so the existing length filter still keeps the Substring calls in range. One difference from CheckForBarcode remains: if two substitutions match different barcodes, the table path returns a row for each, not just the first. Later steps then carry both. Identical repeats still collapse through ToTable(true, …).

With the flag off, NCGTGTGCCAGC still produces no row. With it on, the candidate ACGTGTGCCAGC matches and yields one row with barcode ACGT and the read's seqdef. A read that starts with A gives the same result either way. A test should pin down both outcomes for the N read, and check that a default call is unchanged.

@@ -319,9 +319,11 @@
         /// <summary>
         /// Reads are kept only if their seqdef belongs to a matched read, each one is given its
         /// barcode and the rows are sorted by seqdef. When remBc and remLP are both false, no
-        /// removal method runs.
-        /// </summary>
-        public static DataTable CheckDTForBarcode(DataTable dtFastq, DataTable dtMetadata, List<String> LPList, bool remBc, bool remLP)
+        /// removal method runs. When tryLeadingN is true, a read that starts with N is also
+        /// matched with A, C, G and T in its place, as CheckForBarcode does; the default false
+        /// keeps exact prefix matching.
+        /// </summary>
+        public static DataTable CheckDTForBarcode(DataTable dtFastq, DataTable dtMetadata, List<String> LPList, bool remBc, bool remLP, bool tryLeadingN = false)
         {
             DataTable dtNewFastq = dtFastq.Clone();
             
@@ -329,7 +331,7 @@
             // An empty metadata table or primer list throws here.
             int bcLen = dtMetadata.Rows[0].Field<string>("BarcodeSequence").Length;
             int lpLen = LPList[0].Length;
-            DataTable dtBcSeqs = GetDtSeqsWithBarcode(dtFastq, dtMetadata, LPList);
+            DataTable dtBcSeqs = GetDtSeqsWithBarcode(dtFastq, dtMetadata, LPList, tryLeadingN);
             // The table returned here must have header, seq, comment, qual, seqdef and hasBarcode
             // as its first six columns, plus one more, because GetDtSequencesWithBarcodes loads
             // seven values by position.
@@ -344,9 +346,11 @@
         /// <summary>
         /// Returns one row per distinct header, seqdef and barcode for reads whose first bclen
         /// bases equal a metadata BarcodeSequence and whose next lplen bases equal an LPList entry.
-        /// Unlike CheckForBarcode, a leading N is not tried as other bases.
-        /// </summary>
-        private static DataTable GetDtSeqsWithBarcode(DataTable dtFastq, DataTable dtMetadata, List<String> LPList)
+        /// With tryLeadingN set, a read starting with N is also tried with A, C, G and T as its
+        /// first base, as CheckForBarcode does; otherwise a leading N never matches. Unlike
+        /// CheckForBarcode, every substitution that matches yields a row, not only the first.
+        /// </summary>
+        private static DataTable GetDtSeqsWithBarcode(DataTable dtFastq, DataTable dtMetadata, List<String> LPList, bool tryLeadingN)
         {
             DataTable dtBcSeqs = new DataTable();
             dtBcSeqs.Columns.Add("header", typeof(String));
@@ -358,12 +362,18 @@
             int bclen = dtMetadata.Rows[0].Field<String>("BarcodeSequence").Length;
             int lplen = LPList[0].Length;
             // Reads shorter than barcode plus primer cannot carry both and are skipped.
+            // With tryLeadingN, a read starting with N is expanded into one candidate per base;
+            // only the join keys change, the stored header, seqdef and seq stay as they are.
             var query = from seq in dtFastq.AsEnumerable()
                         where seq.Field<string>("seq").Length >= bclen + lplen
+                        let read = seq.Field<string>("seq")
+                        from cand in (tryLeadingN && read.StartsWith("N")
+                            ? "ACGT".Select(b => b + read.Substring(1))
+                            : new String[] { read })
                         join bc in dtMetadata.AsEnumerable()
-                        on seq.Field<string>("seq").Substring(0, bclen) equals bc.Field<string>("BarcodeSequence")
+                        on cand.Substring(0, bclen) equals bc.Field<string>("BarcodeSequence")
                         join lp in LPList
-                        on seq.Field<string>("seq").Substring(bclen, lplen) equals lp
+                        on cand.Substring(bclen, lplen) equals lp
                         select dtBcSeqs.LoadDataRow(new object[] { seq.Field<string>("header"), seq.Field<string>("seqdef"), bc.Field<String>("BarcodeSequence") }, false);
             
             dtBcSeqs.Clear();
